The add operation accepts exactly one NErr and Flag pair per call. Someone with several entries to record has to write a separate call for each, and passing them together is treated as an arity mismatch. Let one call carry any number of whole pairs, recorded from left to right, with the result of the last one as the result of the call. A call with a single pair must behave as it does today, and an empty or odd-length argument list must still be refused before anything is recorded. Argument binding should accept the longer lists too.

Id 0 of this closure is the add operation: the program binds Add to an instance built with id 0, and GetSupportClassName to one built with id 1. In the id 0 case, apply hands the whole argument list to BindPairArguments and, if a frame comes back, evaluates CrsSupportAdd once in an environment extended with that frame. The limit to one pair comes from the test in BindPairArguments, which compares the length with 2 and gives theEmptyStream for everything else.

Take the arguments (5 x 6 y). The length is 4, so today the binding gives theEmptyStream, CrsSupportAdd is never called, and control reaches the fallback meant for arity mismatches. There the outcome depends on exp: theEmptyStream for CallXOperator, the symbol itself if exp is a symbol, an exception otherwise. Yet the list has an obvious reading, 5 with x and then 6 with y, and nothing in it is ambiguous.

I want that reading to work. BindPairArguments can bind the leading pair of any list that splits evenly into pairs, and a new EvaluatePairs can walk the list: evaluate the current pair, step past two elements, bind again, and stop when the binding gives theEmptyStream. With (5 x 6 y) the first frame holds NErr=5 and Flag=x, the second holds NErr=6 and Flag=y, and CrsSupportAdd is applied twice in that order. The call returns what the second application returns.

The obvious alternative is to bind all values into one frame and forward a longer list to CrsSupportAdd. I reject it because the existing evaluation builds a list of PThis, NErr and Flag for that function, and I have no reason to believe it takes more. Repeating the names in a single frame would not work either, since there is one NErr and one Flag symbol, and one binding would probably hide the other. One frame per pair lets EvaluateWrapPair stay exactly as it is.

Each frame is adjoined to the closure's own env, not to the environment used for the previous pair. That matches the single adjoin in the present id 0 case and keeps the pairs independent. It does assume that adjoin gives back an extended environment and leaves env alone. That is probably so, since the same closure can be applied repeatedly and already relies on it from one call to the next.

The shape check has to come before the first application. With (5 x 6) the length is 3, so the list is refused today and must stay refused, without 5 and x being recorded on the way. HasWholePairs looks at the full length, so the very first binding already gives theEmptyStream and apply goes to the fallback. The empty list needs its own condition, because zero is even; the check therefore also asks for a length above 0. The same condition ends the loop, since taking two elements from an even list leaves an even list, and only the empty one fails.

For the single pair (5 x) the outcome is the same as before. The length is 2, the frame holds NErr=5 and Flag=x, CrsSupportAdd is applied once, and its result is returned. The only extra work is one more binding attempt on the empty remainder, which has no effect. Passing the frame that apply already has into EvaluatePairs avoids binding the first pair twice.

Two consequences are worth stating. A call with four or six arguments made with CallXOperator yields theEmptyStream today, and will now yield the result of the last application; any code that counts on such a call being refused would notice, though that is the very behaviour being asked for. BindPairArguments is also public, so a direct caller passing a longer even list will get a frame for its leading pair where it now gets theEmptyStream. I accept that over keeping two nearly identical binding methods, and its comment has to state the new contract.

There is no rollback. If the application for the second pair throws, the first pair has already been handed to CrsSupportAdd, just as it would be with two separate calls. I see no way to undo an addition from here, so the guarantee covers only the shape of the list. The intermediate results are dropped; returning them all would change the kind of value add gives, and the last one is what a sequence of separate calls would end on.

Tests should pin the order and count of applications for one, two and three pairs, and that the last result is returned. They should also check that an empty list and a three-element list apply nothing and still reach the fallback, with CallXOperator, with a plain symbol and with neither. The opening comment and the comment on the fallback describe the accepted arguments, so both need wording that fits pairs. Id 1 keeps its own branch and is not involved.

@@ -1,7 +1,8 @@
 /*
- * Implements the two CrsSupport members as one closure class selected by id. Id 0 forwards two
- * arguments to CrsSupportAdd, and id 1 forwards no arguments to CrsSupportGetSupportClassName; in
- * both cases PThis is placed first in the argument list. apply follows the same bind, adjoin, call
+ * Implements the two CrsSupport members as one closure class selected by id. Id 0 takes one or
+ * more NErr and Flag pairs and forwards each pair in turn to CrsSupportAdd; id 1 forwards no
+ * arguments to CrsSupportGetSupportClassName. Every call places PThis first in its argument
+ * list. apply follows the same bind, adjoin, call
  * and fallback pattern as the other closure atoms.
  */
 using Zenletia.Evaluator;
@@ -22,13 +23,22 @@
 			return env.lookupVariable(SymbolNames.CrsSupportGetSupportClassName).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), (Flowable)Compound.nil), null, globals);
 		}
 		/// <summary>
-		/// Requires exactly two arguments, binding the first to NErr and the second to Flag. For (5
-		/// x) the frame holds NErr=5 and Flag=x; any other length returns theEmptyStream.
+		/// Tells whether exp splits into NErr and Flag pairs with nothing left over. (5 x) and (5 x
+		/// 6 y) do; the empty list and (5 x 6) do not.
+		/// </summary>
+		private bool HasWholePairs(Compound exp)
+		{
+			return exp.Length() > 0 && exp.Length() % 2 == 0;
+		}
+		/// <summary>
+		/// Binds the leading pair of exp, the first argument to NErr and the second to Flag. For (5
+		/// x) and (5 x 6 y) alike the frame holds NErr=5 and Flag=x; an empty or odd-length exp
+		/// returns theEmptyStream.
 		/// </summary>
 		public Flowable BindPairArguments(Compound exp, Environment env, Globals globals)
 		{
 			Frame finalframe = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (HasWholePairs(exp))
 			{
 				{
 					finalframe = finalframe.addBinding(new Binding(SymbolNames.NErr,(Flowable)exp.car));
@@ -47,6 +57,26 @@
 			// Produces the three-element list PThis, NErr, Flag, ending in Compound.nil, and
 			// applies CrsSupportAdd to it.
 			return env.lookupVariable(SymbolNames.CrsSupportAdd).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.NErr).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.Flag).cross((InternalFunction)(Compound.consFunc), (Flowable)Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Applies CrsSupportAdd once per pair, from left to right, and returns the result of the
+		/// last call. firstframe is the frame BindPairArguments gave for args. For (5 x 6 y) the
+		/// calls are made with 5 and x, then with 6 and y.
+		/// </summary>
+		public Flowable EvaluatePairs(Compound args, Flowable firstframe, Environment env, Globals globals)
+		{
+			Flowable result = null;
+			Flowable frame = firstframe;
+			while (frame!=KStream.theEmptyStream)
+			{
+				// Each pair gets a frame of its own on env, so no pair sees another's bindings.
+				result = EvaluateWrapPair(env.adjoin((Frame)(frame.getHead())), globals);
+				args = args.cdr;
+				args = args.cdr;
+				// Dropping a pair keeps the length even, so only the end of the list stops the loop.
+				frame = BindPairArguments(args, env, globals);
+			}
+			return result;
 		}
 		public PairOperationAtom(int cid, Environment env, Globals globals):base(env)
 		{
@@ -73,12 +103,15 @@
 				case 0: 
 					processresult=BindPairArguments(args, env, globals);
 					if (processresult!=KStream.theEmptyStream)
-						result=EvaluateWrapPair(env.adjoin((Frame)(processresult.getHead())), globals);
+						// The whole list is known to be well formed here, so no pair is added before
+						// a mismatch is found.
+						result=EvaluatePairs(args, processresult, env, globals);
 					break;
 				
 			}
-			// Handles arity mismatches, such as id 1 given arguments: the result is theEmptyStream
-			// for CallXOperator, a symbol exp is returned unchanged, and anything else throws.
+			// Handles arity mismatches, such as id 1 given arguments, or id 0 given none or an odd
+			// number of them: the result is theEmptyStream for CallXOperator, a symbol exp is
+			// returned unchanged, and anything else throws.
 			if (processresult==KStream.theEmptyStream)
 				if (exp==SymbolNames.CallXOperator)
 					result=KStream.theEmptyStream;
